The effects pool has no way to take back everything it has handed out, for example when a level resets and effects that are still playing or waiting on a delayed return should all go back to the pool at once. Today each copy has to be returned one by one. A related weakness is that a delayed return is tied only to the object, not to the hand-out it was scheduled for. If the copy is returned early and handed out again, the old timer hides the new user's effect. Reclaiming all copies, for every prefab or for one prefab, should be possible, and stale delayed returns should do nothing.

The pool tracks each copy with a `PoolEntry` that holds the object, its `EffectsPrefabPoolInstance` marker and an `m_inUse` flag. `GetInstance` sets the flag and activates the copy. `ReturnInstance` finds the marker, looks up the bucket by `m_sourcePrefabId`, walks the bucket for an in-use entry whose object matches, and then stops, hides, reparents and frees it. `ReturnInstanceDelayed` starts a coroutine that waits and then calls `ReturnInstance` with the same object. There is no operation that reclaims many copies at once, so a caller that wants a clean slate has to keep its own list of everything it took.

The delayed path has a weakness that a bulk reclaim would make much worse. The coroutine only remembers the `GameObject`. When it fires, `ReturnInstance` checks `m_inUse == true && m_instance == instance`, and that test cannot tell the original hand-out from a later one of the same copy. Take a one-slot bucket. At time 0, `GetInstance` hands out slot 0. The first loop starts at `m_lastIndex+1`, which is 1, and finds nothing, and the wrap loop takes slot 0. The caller schedules a 2-second delayed return, then returns the copy directly at 0.5. At 1.0 another caller gets slot 0 again. At 2.0 the old coroutine runs `ReturnInstance`, finds slot 0 in use with a matching object, and hides the second caller's effect partway through. A reclaim-all at a level reset creates exactly this case for every pending timer, because the freed copies are likely to be handed out again at once.

The fix I want is a per-entry use count, `m_useCount`, that goes up on every hand-out. The free-slot branch of `GetInstance` increments it next to `m_inUse = true`. The overflow branch creates a fresh entry and sets it to 1. The delayed coroutine then looks up the entry before waiting and records the count and whether the entry was in use. After the wait it releases the entry only if it is still in use and the count is unchanged. In the example above, the recorded count is 1 and the count at 2.0 is 2, so nothing happens and the second effect keeps playing. Under the current code the same sequence hides it.

I considered using `StopAllCoroutines` inside the reclaim instead. That would cancel stale timers when every copy is reclaimed, but it does nothing for the early-return-then-reuse case above. It also cannot target a single prefab, and it would cancel any unrelated coroutine the pool might run. The count covers all three cases with one integer per entry and no bookkeeping of coroutine handles.

To share code, I pull the release steps (Stop, SetActive false, reparent under `m_root`, clear `m_inUse`) into a private `ReleaseEntry`. `ReturnInstance` keeps its own search and the same in-use-and-same-object condition, and only the body changes to call the helper. `poolInstanceData` there is the component added at creation, the same one held in `entry.m_instanceData`, so calling `Stop` through the entry is the same call. The reparenting comment moves with that step.

I also add a private `FindEntry` that resolves an object to its slot whether or not the slot is in use. It returns null for a null object, for an object without the marker, and for a marker whose prefab ID has no bucket. When the coroutine gets null, it keeps the old behaviour: after the wait it calls `ReturnInstance`, which still logs for a null object and silently ignores an unmarked one. For an unknown bucket ID it still fails at `m_pool[instanceId]` as before. So the delayed path only changes for objects that are really pooled.

One more case for the delayed path: the copy is already free when the delay is scheduled. Today the timer would later return it if it had been handed out in between, which is the same bug. With the recorded `wasInUse` false, the timer now does nothing.

The public surface is two overloads of `ReturnAllInstances`. The one without arguments walks every bucket in `m_pool`. The other takes a prefab, resolves it with `GetInstanceID` the same way `GetInstance` does, and logs through `Starship.LogError` in the same style when there is no matching bucket. Both delegate to a private loop that releases each in-use entry. I skip entries whose object has been destroyed, for instance by a caller that reparented the copy under something that was later destroyed. Calling `Stop` on a destroyed object would throw in the middle of the sweep. Such entries stay marked in use, which is no worse than the current behaviour.

Nothing a caller relies on changes. `GetInstance` still returns the same object and follows the same search order, because the count is only written next to the existing flag. `ReturnInstance` keeps its signature, its null log and its double-return tolerance. The charge-weapon code that returns its effect directly and the projectile code that takes detonation particles compile and behave as they do now. Any projectile effect released after a delay probably benefits from the stale-timer check without changing anything.

`m_lastIndex` does not need resetting after a reclaim. The search wraps over the whole bucket either way, so a reclaim only makes more slots free. `m_highWaterMark` is untouched. Buckets still only grow, and a reclaim never shrinks them, which keeps names and indices stable.

The file's header comment describes the return paths, so it gets a sentence about the use count guarding delayed returns and about reclaiming every copy. The `PoolEntry` summary, which calls `m_inUse` the only record of whether an object is handed out, stays true: the count records which hand-out, not whether.

A test should pin down the one-slot sequence above: a delayed return must not hide a copy that was returned early and handed out again before the delay ran out. It should check that `ReturnAllInstances()` leaves every entry free and inactive under the pool root, that a delayed return scheduled before the reclaim then does nothing even after the copy is reused, that the prefab overload touches only its own bucket and logs for an unknown prefab, and that a null or unmarked object passed to the delayed return behaves as it does today.

@@ -5,7 +5,9 @@
  * attached EffectsPrefabPoolInstance. ReturnInstance, called directly or after a delay, stops,
  * hides and reparents the object and marks it free. Each copy stores its source prefab ID, which
  * is how a returned object finds its bucket. When a bucket runs dry, GetInstance instantiates and
- * appends a new copy, so buckets only grow.
+ * appends a new copy, so buckets only grow. Each hand-out bumps a per-entry use count, so a delayed
+ * return only fires for the same hand-out it was scheduled for, and ReturnAllInstances can reclaim
+ * every copy in use at once (for instance on a level reset).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public GameObject m_instance;
         public EffectsPrefabPoolInstance m_instanceData;
         public bool m_inUse;
+        // Bumped every time the entry is handed out, so a pending delayed return can tell whether
+        // the object it was scheduled for has since been returned and handed out again.
+        public int m_useCount;
     }
 
     /// <summary>
@@ -135,6 +140,7 @@
             // i still holds the index where the loop broke, which is the chosen slot.
             dEntry.m_lastIndex = i; // add to find routine 
             chosenEntry.m_inUse = true;
+            chosenEntry.m_useCount++;
             // Activation must come first: the added component's Awake runs only once the object is
             // active, and Start uses the particle systems Awake collects.
             chosenEntry.m_instance.gameObject.SetActive(true);
@@ -154,6 +160,7 @@
             chosenEntry.m_instance = instance;
             chosenEntry.m_instanceData = enemyInstance;
             chosenEntry.m_inUse = true;
+            chosenEntry.m_useCount = 1;
             chosenBucket.Add(chosenEntry);
             enemyInstance.Start();
         }
@@ -165,8 +172,45 @@
     /// real time.
     /// </summary>
     private IEnumerator ReturnInstanceDelayedInternal(GameObject instance, float delay) {
+        // Remember which hand-out this return belongs to before waiting.
+        PoolEntry entry = FindEntry(instance);
+        int useCount = (entry != null) ? entry.m_useCount : 0;
+        bool wasInUse = (entry != null) && entry.m_inUse;
         yield return new WaitForSeconds(delay);
-        ReturnInstance(instance);
+        if (entry == null) {
+            // Not one of ours (or null): let ReturnInstance report or ignore it as before.
+            ReturnInstance(instance);
+        } else if (wasInUse && entry.m_inUse && entry.m_useCount == useCount) {
+            ReleaseEntry(entry);
+        }
+        // Otherwise the object was returned (and possibly handed out again) while we waited.
+    }
+
+    /// <summary>
+    /// Finds the bucket slot that holds this copy, in use or not; null for null objects, objects
+    /// without the pool marker and markers whose prefab has no bucket.
+    /// </summary>
+    private PoolEntry FindEntry(GameObject instance) {
+        if (instance == null) {return null;}
+        EffectsPrefabPoolInstance poolInstanceData = instance.GetComponent<EffectsPrefabPoolInstance>();
+        if (poolInstanceData == null) {return null;}
+        DictionaryEntry dEntry;
+        if (!m_pool.TryGetValue(poolInstanceData.m_sourcePrefabId, out dEntry)) {return null;}
+        List<PoolEntry> chosenBucket = dEntry.m_list;
+        for(int a=0;a<chosenBucket.Count;a++) {
+            if (chosenBucket[a].m_instance == instance) {
+                return chosenBucket[a];
+            }
+        }
+        return null;
+    }
+
+    private void ReleaseEntry(PoolEntry entry) {
+        entry.m_instanceData.Stop();
+        entry.m_instance.SetActive(false);
+        // Reparenting undoes any parent the caller set while the object was in use.
+        entry.m_instance.transform.parent = m_root.transform;
+        entry.m_inUse = false;
     }
 
     public void ReturnInstanceDelayed(GameObject instance, float delay) {
@@ -193,13 +237,45 @@
             // Only an in-use slot matches, so returning the same object twice does nothing the
             // second time.
             if (entry.m_inUse == true && entry.m_instance == instance) { 
-                poolInstanceData.Stop();
-                instance.gameObject.SetActive(false);
-                // Reparenting undoes any parent the caller set while the object was in use.
-                instance.gameObject.transform.parent = m_root.transform;
-                entry.m_inUse = false;
+                ReleaseEntry(entry);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Reclaims every copy currently handed out, across all prefabs. Pending delayed returns for
+    /// these copies then do nothing, even if the copies are handed out again before they fire.
+    /// </summary>
+    public void ReturnAllInstances()
+    {
+        foreach(DictionaryEntry dEntry in m_pool.Values) {
+            ReturnAllInBucket(dEntry);
+        }
+    }
+
+    /// <summary>
+    /// Reclaims every copy of one prefab currently handed out; other prefabs are left alone.
+    /// </summary>
+    public void ReturnAllInstances(GameObject prefab)
+    {
+        int instanceId = prefab.GetInstanceID();
+        DictionaryEntry dEntry;
+        if (!m_pool.TryGetValue(instanceId, out dEntry)) {
+            Starship.LogError("Trying to return all " + prefab.name + " instances to EffectsPrefabPool - there are no instances with a matching ID!");
+            return;
+        }
+        ReturnAllInBucket(dEntry);
+    }
+
+    private void ReturnAllInBucket(DictionaryEntry dEntry) {
+        List<PoolEntry> chosenBucket = dEntry.m_list;
+        for(int a=0;a<chosenBucket.Count;a++) {
+            PoolEntry entry = chosenBucket[a];
+            // Copies destroyed while in use (e.g. with a destroyed parent) cannot be stopped; skip them.
+            if (entry.m_inUse && entry.m_instance != null) {
+                ReleaseEntry(entry);
+            }
+        }
+    }
 }
